In the editor, every fake recognition reports the same fixed code after a wait of 2 to 13 seconds. A developer cannot try another episode, see how the app handles a failed recognition with a given reason, or get an answer quickly. Let code choose the fake outcome and its wait, applying from the next listen. Without a choice, the editor should behave as today.

In the editor branch, StartListening kills any fake detection tagged with this controller, then schedules DetectEpisode("acr code") after Random.Range(2f, 13f). The code and both bounds are literals inside that call, so whoever works on the listening flow has one scenario. By the comment there, the code is a detection only if the repository holds an episode for it, and otherwise it fails as "None". A failure with any other reason cannot be produced in the editor at all, and each try costs up to 13 seconds.

The outcome of a recognition is a success flag plus a string that is either a code or a reason, so I let a caller set exactly that pair, with an optional delay range. The values live in four fields whose initial values are today's literals. I considered giving StartListening optional parameters instead. TimedListener calls it without arguments, though, so a developer would have to alter that caller to try a scenario, and the arguments would be meaningless on a device. A separate SetEditorResult leaves the call alone. A random chance of failure is another option, but it would change what the editor does by default and would still not give a repeatable case.

The choice is read when listening starts, not when the delay ends. Both the flag and the string are copied into locals before the callback is created, so calling SetEditorResult in the middle of a listen leaves the pending one as it was scheduled. The choice then stays in force for later listens until it is set again. A success still goes through DetectEpisode, so an unknown code keeps failing as "None", while a chosen failure goes directly to OnFailure with its own reason. The tween keeps its SetId(this), so the DOTween.Kill(this) at the start of a new listen still finds it. Passing the same number for both delay bounds gives a fixed wait. Only the branch behind Application.isEditor reads the fields, so on a device the method has no effect, and its summary says so.

With nothing set, StartListening picks a delay from 2 to 13 seconds and then calls DetectEpisode("acr code"), before and after alike. After SetEditorResult(false, "No result", 1f, 1f), the present lines have no counterpart: they could only run "acr code" through DetectEpisode. The new lines wait one second and call OnFailure("No result"). After SetEditorResult(true, "other code"), the wait remains 2 to 13 seconds, because the defaults of the optional parameters repeat the initial bounds, and DetectEpisode receives "other code".

An editor test should pin three things: an untouched controller still uses "acr code", a chosen failure passes its reason on unchanged and leaves HasResult false, and a choice made during a listen only shows up in the next one. The comment naming the fixed code and the 2 and 13 seconds has to be reworded, since those become defaults.

@@ -32,6 +32,12 @@
         /// </summary>
         private AcrEpisode _detectedEpisode;
 
+        // The outcome and the delay range, in seconds, of the fake recognition in the editor.
+        private bool _editorIsSucces = true;
+        private string _editorResult = "acr code";
+        private float _editorMinDelay = 2f;
+        private float _editorMaxDelay = 13f;
+
         [Inject]
         public EpisodeListenerController(BackendService backendService, AcrEpisodeRepository acrEpisodeRepository,
             EpisodeDetectedSignal.Trigger episodeDetectedTrigger, EpisodeDetectionFailedSignal.Trigger episodeFailedTrigger, AcrCloudListener acrCloudListener)
@@ -43,6 +49,19 @@
             _acrCloudListener = acrCloudListener;
         }
 
+        /// <summary>
+        /// Chooses what the fake recognition in the editor reports, from the next StartListening
+        /// on. The result is an ACRCloud id on success and the failure reason otherwise. It has no
+        /// effect on a device.
+        /// </summary>
+        public void SetEditorResult(bool isSucces, string result, float minDelay = 2f, float maxDelay = 13f)
+        {
+            _editorIsSucces = isSucces;
+            _editorResult = result;
+            _editorMinDelay = minDelay;
+            _editorMaxDelay = maxDelay;
+        }
+
         public void StartListening()
         {
             _detectedEpisode = null;
@@ -51,10 +70,18 @@
                 // Kills any pending fake detection tagged with this controller before scheduling a
                 // new one, so repeated starts don't stack up.
                 DOTween.Kill(this);
-                // The delay is picked between 2 and 13 seconds. The fixed code counts as a
-                // detection only if the repository holds an episode for it; otherwise it fails as
-                // "None".
-                DOVirtual.DelayedCall(Random.Range(2f, 13f), () => DetectEpisode("acr code")).SetId(this);
+                // The outcome is copied here, so a later SetEditorResult doesn't alter a pending
+                // fake. A successful code counts as a detection only if the repository holds an
+                // episode for it; otherwise it fails as "None".
+                var isSucces = _editorIsSucces;
+                var result = _editorResult;
+                DOVirtual.DelayedCall(Random.Range(_editorMinDelay, _editorMaxDelay), () =>
+                {
+                    if (isSucces)
+                        DetectEpisode(result);
+                    else
+                        OnFailure(result);
+                }).SetId(this);
             }
             else
             {
